When a black mark builder gets a BlackMarkType value that is none of Invalid, Valid or ValidWithDetection, for example an integer cast from a bad setting, it silently appends the same command as Invalid. The printer is then told to turn black mark handling off, and nobody learns that the value was wrong. The three builders that emit commands should refuse such a value with an ArgumentOutOfRangeException and leave the caller's list as it was. The bytes for the three named values must not change, and the placeholder methods should go on accepting anything.

The three emitting builders in this class turn a BlackMarkType into printer bytes, and each ends its switch with a default branch. That branch is where the trouble sits. In AppendBlackMarkMode and AppendBlackMarkSetting it writes the same bytes as the Invalid choice, and in AppendBlackMarkModeCompact it is the Invalid choice, because that method has no separate case for it. A value the code does not understand therefore becomes a perfectly well-formed command.

That is worse than doing nothing. Invalid is not a neutral answer here: it is a real setting with choice value 0, and sending it tells the printer something definite. A caller that meant to ask for detection but passed a corrupted number gets a job that probably feeds without regard to the marks. The result shows up on paper, far from the line that supplied the wrong value.

An enum parameter in C# does not protect against this. Any integer of the underlying type can be cast to BlackMarkType, and the compiler accepts it. The present comment in AppendBlackMarkMode even mentions a cast integer as the way to reach the default branch. A number read from configuration, or a member added to the enum later without a matching case here, would both arrive that way.

Take (BlackMarkType)7 passed to AppendBlackMarkSetting with a list that already holds four bytes. Under the present lines the list grows by nine bytes, 1B 1E 7A 00 and then 1B 1E 6D 00 00, and ends at thirteen. That is exactly what Invalid yields, so nothing in the output gives the mistake away. Under the new lines the call throws ArgumentOutOfRangeException and the list still holds its four bytes.

The second example matters just as much, because it must not move. BlackMarkType.Invalid passed to AppendBlackMarkModeCompact gives 1B 1E 6D 30 today, by way of the default branch. If I only replaced that branch with a throw, a legitimate value would start failing. So the compact method needs its own Invalid case carrying those same four bytes, and only then can its default refuse the rest.

I considered having the default branch append nothing. That would avoid sending a false "off" command, but it would keep the silence: the printer would stay in whatever mode it was in, and the caller would still believe the request had been honoured. For a command builder, a missing command is nearly as hard to trace as a wrong one. An exception at the call puts the failure next to its cause.

ArgumentOutOfRangeException is the standard type for an enum argument outside its known members. I pass it the parameter name, the offending value and a short message, so the text a developer sees includes the number that came in. It lives in the System namespace, which the file does not import yet, so that using directive comes along.

I also thought about a single check at the top of each method, perhaps with Enum.IsDefined. The switch already knows which values it can encode, and its default branch is precisely the set it cannot. A separate check would be a second list to keep in step, and Enum.IsDefined would let a newly added enum member through to a branch with no bytes for it. Throwing from default covers both situations.

The order of events is favourable. Each switch runs exactly one branch, and the new default branches contain only the throw, so no AddRange runs before the refusal. That matters for AppendBlackMarkSetting, which emits two commands: there is no path on which a 'z' command lands without its 'm' command because of an unknown value. The caller's buffer stays usable if it chooses to catch the exception.

One point deserves a check before merging. The old comments speak of the case when you do not specify a black mark. Since the parameter is a plain enum, not specifying one can only mean passing its zero value. Invalid is probably that zero member, in which case an unset variable still reaches the Invalid case and behaves as before. If the enum were numbered differently, an unset value would now be refused, so its declaration should be confirmed.

On the calling side, PrinterCommandBuilder and StarCommandBuilder go through AppendBlackMarkSetting, ReceiptCommandBuilder goes through AppendBlackMarkModeCompact, and RasterCommandBuilder uses AppendBlackMarkPlaceholderAlt. The signatures stay the same, so all of these calls compile as they are. With any of the three named values they receive the same bytes. Only an unlisted value behaves differently, and only for the first three.

I leave the placeholder methods out of this on purpose. The header says they leave the list untouched, so an unknown value cannot turn into a misleading command there. Making them throw would add a failure to a path that has no wrong output to prevent. The header should say that they accept any value, so the difference between the two groups reads as intended.

Several comments would become false and have to follow. The header claims that any other value is treated like Invalid. The summary of the compact method says it matches AppendBlackMarkMode for every input and that Invalid is folded into the default branch. Both need new wording, and the three emitting methods gain an exception note stating that the list is left as it was, which is the promise a caller would want to rely on.

A test should pin both halves. For each emitting builder, the three named values should append their exact bytes to a list that already has content, with the Invalid case of the compact method checked explicitly as 1B 1E 6D 30. Then a cast value such as (BlackMarkType)7 should throw ArgumentOutOfRangeException from each of the three, with the parameter name blackMarkType, and the list should afterwards equal what it was before the call.

@@ -1,11 +1,12 @@
 /*
  * Appends black-mark commands for a BlackMarkType to a byte list the caller owns. The methods
  * never clear or return the list, so calls can be chained onto one buffer in order. Three builders
- * map Invalid, Valid and ValidWithDetection to the choice values 0, 1 and 2, and any other value
- * is treated like Invalid. Two builders write the choice as an ASCII digit; one writes it as a raw
- * byte and puts a 'z' command before the 'm' command. The placeholder methods leave the list
- * untouched.
+ * map Invalid, Valid and ValidWithDetection to the choice values 0, 1 and 2, and refuse any other
+ * value with an ArgumentOutOfRangeException before appending anything. Two builders write the
+ * choice as an ASCII digit; one writes it as a raw byte and puts a 'z' command before the 'm'
+ * command. The placeholder methods accept any value and leave the list untouched.
  */
+using System;
 using System.Collections.Generic;
 
 using MivaDex.StarIOExtension;
@@ -16,6 +17,9 @@
     /// Emits one 4-byte command whose last byte is the ASCII digit for the choice. For example,
     /// Valid gives 1B 1E 6D 31, where the digit is the character '1' (0x31), not the value 1.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not Invalid, Valid or ValidWithDetection. The list is left as it was.
+    /// </exception>
     public static void AppendBlackMarkMode(List<byte> builder, BlackMarkType blackMarkType)
     {
         switch (blackMarkType)
@@ -56,19 +60,14 @@
                 break;
             }
 
-            // Any value outside the three named cases, such as a cast integer, lands here and
-            // produces the same four bytes as Invalid.
+            // Any value outside the three named cases, such as a cast integer, lands here. It has
+            // no command of its own, and sending Invalid instead would hide the mistake.
             default:
-            // When you do not specify a black mark.
-            {
-                builder.AddRange(new byte[] {
-                    ControlBytes.Esc,
-                    ControlBytes.Rs,
-                    (byte)'m',
-                    (byte)'0'
-                });
-
-                break;
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(blackMarkType),
+                    blackMarkType,
+                    "Unknown black mark type.");
             }
         }
     }
@@ -87,6 +86,9 @@
     /// 1 and 2 rather than ASCII digits, and its 'm' command ends with an extra 0 byte. For
     /// example, ValidWithDetection gives 1B 1E 7A 02 and then 1B 1E 6D 02 00.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not Invalid, Valid or ValidWithDetection. The list is left as it was.
+    /// </exception>
     public static void AppendBlackMarkSetting(List<byte> commands, BlackMarkType blackMarkType)
     {
         switch (blackMarkType)
@@ -150,25 +152,13 @@
                 break;
             }
 
-            // For any unlisted value this emits the same two commands as Invalid.
+            // An unlisted value is refused here, before either command is appended.
             default:
-            // When you do not specify a black mark.
-            {
-                commands.AddRange(new byte[] {
-                    ControlBytes.Esc,
-                    ControlBytes.Rs,
-                    (byte)'z',
-                    (byte)0
-                });
-
-                commands.AddRange(new byte[] {
-                    ControlBytes.Esc,
-                    ControlBytes.Rs,
-                    (byte)'m',
-                    (byte)0, (byte)0
-                });
-
-                break;
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(blackMarkType),
+                    blackMarkType,
+                    "Unknown black mark type.");
             }
         }
     }
@@ -182,13 +172,28 @@
     }
 
     /// <summary>
-    /// Produces the same bytes as AppendBlackMarkMode for every input. The only difference is that
-    /// Invalid has no case of its own and is folded into the default branch.
-    /// </summary>
+    /// Produces the same bytes as AppendBlackMarkMode for the three named values, and refuses any
+    /// other value in the same way.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not Invalid, Valid or ValidWithDetection. The list is left as it was.
+    /// </exception>
     public static void AppendBlackMarkModeCompact(List<byte> commands, BlackMarkType blackMarkType)
     {
         switch (blackMarkType)
         {
+            case BlackMarkType.Invalid:
+            {
+                commands.AddRange(new byte[] {
+                    ControlBytes.Esc,
+                    ControlBytes.Rs,
+                    (byte)'m',
+                    (byte)'0'
+                });
+
+                break;
+            }
+
             case BlackMarkType.Valid:
             {
                 commands.AddRange(new byte[] {
@@ -213,17 +218,13 @@
                 break;
             }
 
+            // An unlisted value is refused here, before anything is appended.
             default:
-            // Invalid, or when you do not specify a black mark.
-            {
-                commands.AddRange(new byte[] {
-                    ControlBytes.Esc,
-                    ControlBytes.Rs,
-                    (byte)'m',
-                    (byte)'0'
-                });
-
-                break;
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(blackMarkType),
+                    blackMarkType,
+                    "Unknown black mark type.");
             }
         }
     }
